The persistent data object wrapper only works when the wrapped object implements IPersistentDataObject. An object that already exposes IPMSPersistentDataObject itself, such as another wrapper of the same kind, is rejected on every call with a FailException. The message of that exception already says the object supports neither IPersistentDataObjectRef nor IPMSPersistentDataObjectRef, but only the first is ever tried. Such objects should be accepted and have getParentROID, getROID, save, load and forceLoad passed straight through. Objects implementing only IPersistentDataObject, or neither interface, should behave exactly as they do today.

Every interface method of the wrapper goes through one private property, IPersistentDataObjectRef. It does an `as` cast of pureInnerObject to IPersistentDataObject on each access. Each of the five methods checks that property for null. If it is not null, the method forwards to ParentROID, ROID, Save, Load or ForceLoad. Otherwise it throws a FailException inside its try block. The exception then goes through ComUtils.ParseException, is recorded by LogExit in the finally block, and is rethrown after logging.

The gap is in the fallback. The FailException text is the type name followed by " does not support interfaces IPersistentDataObjectRef or IPMSPersistentDataObjectRef". That wording says two interfaces were checked, but the code checks only IPersistentDataObject. Suppose the inner object already implements IPMSPersistentDataObject, for example a second IPMSPersistentDataObjectImpl or some other object handed back through the COM layer. It has every operation the wrapper needs, yet each call on it fails. Take save() on a wrapper around another IPMSPersistentDataObjectImpl. Today it throws FailException with that message. After the change it calls save() on the inner wrapper, which forwards to its own inner object.

I will add a second private property beside the first, IPMSPersistentDataObjectRef, which casts pureInnerObject to IPMSPersistentDataObject with `as`. Its name matches the wording the error message already uses. Each method then gets an `else if` branch between the existing IPersistentDataObject branch and the FailException branch. The order matters. An object that implements both interfaces keeps taking the IPersistentDataObject path, so nothing changes for anything that works today. An object that implements neither still reaches the same throw with the same text, so the existing failure is unchanged too.

I considered an alternative: a constructor that checks for IPMSPersistentDataObject and unwraps it, storing the inner object's own inner object. I rejected it for two reasons. The constructor's documented contract is that it stores the object without checking its type. And an arbitrary IPMSPersistentDataObject implementation has no inner object to unwrap. Forwarding at call time keeps the per-call cast style the class already uses, and leaves the constructor alone.

The out-parameter methods need some care. In getParentROID, roid is already set to null before the try. The new branch passes the method's own out parameter straight to the inner object's getParentROID. If the inner call throws, roid ends up null or whatever the inner object assigned before it failed. That differs from the existing contract, where the out value is set to null first so a failed call leaves it defined as null. getParentROID passes null through unchanged, so the new branch does the same.

getROID needs more attention. The wrapper's contract here is that a null ROID is reported as NotPresentException, never returned. The inner object's getROID probably throws on its own when the ROID is missing, but I cannot rely on every implementation doing so. So after forwarding I repeat the existing null test and throw NotPresentException if roid came back null. That exception is raised inside the try, so it takes the same ParseException and LogExit path as the one in the first branch.

Exceptions from the inner IPMS object are caught by the same catch block and go through ComUtils.ParseException again. When the inner object is another wrapper, the exception it throws has already been parsed once. ParseException is probably idempotent for the FailException and NotPresentException types it produces, but that still has to be checked. If it is not, nested wrappers would change the exception type the outer caller sees. Logging is unaffected: entry and exit lines are written for the outer wrapper, and an inner wrapper writes its own, which is the nesting I would expect.

Three comments become false and need fixing. The header comment says the object is cast to IPersistentDataObject and that FailException is thrown when "the cast" fails; it must now describe the fallback and say FailException comes only when both casts fail. The constructor's summary says an object that does not implement IPersistentDataObject is reported when a method is called; that now applies only to objects implementing neither interface. The comment on IPersistentDataObjectRef, that each method tests it for null before using it, stays true. The new property gets a comment saying it is consulted only when the first one is null.

One edge case is self-reference. A wrapper cannot be handed itself, because the constructor runs before `this` can be passed in, so forwarding cannot recurse on the same instance. A chain of wrappers ends at whatever object they wrap, and if that object implements neither interface the innermost wrapper raises FailException, which then propagates outward. A null inner object still fails on GetType() in the else branch, as it does today. That is outside this change, and I leave it as it is.

Tests should cover these cases:
- An object implementing only IPersistentDataObject: unchanged results and exceptions.
- An object implementing neither interface: FailException with the exact existing message.
- A wrapper around another IPMSPersistentDataObjectImpl over a working IPersistentDataObject: save, load and forceLoad reach the innermost object, and getParentROID and getROID return its values.
- A stub IPMSPersistentDataObject whose getROID returns null without throwing: the outer getROID still reports NotPresentException.

@@ -1,8 +1,9 @@
 /*
  * Adapts an arbitrary inner object to IPMSPersistentDataObject by casting it to
- * IPersistentDataObject on each call and forwarding reads of the parent ROID and ROID, and calls
- * to Save, Load and ForceLoad. Every method follows the same sequence. It reads a per-call logging
- * flag and logs entry. It then forwards the call, or throws FailException when the cast fails. Any
+ * IPersistentDataObject on each call, or, when that cast fails, to IPMSPersistentDataObject, and
+ * forwarding reads of the parent ROID and ROID, and calls to Save, Load and ForceLoad. Every
+ * method follows the same sequence. It reads a per-call logging flag and logs entry. It then
+ * forwards the call, or throws FailException when both casts fail. Any
  * exception is caught and passed through ComUtils.ParseException, and exit is logged with that
  * result in finally. Only after logging is the parsed exception thrown. The only state is the
  * inner object given to the constructor, and the class imposes no call order of its own.
@@ -19,9 +20,9 @@
     internal class IPMSPersistentDataObjectImpl : IPMSPersistentDataObject
     {
         /// <summary>
-        /// Stores the object without checking its type, so an object that does not implement
-        /// IPersistentDataObject is accepted here and only reported, as a FailException, when a
-        /// method is called.
+        /// Stores the object without checking its type, so an object that implements neither
+        /// IPersistentDataObject nor IPMSPersistentDataObject is accepted here and only reported, as
+        /// a FailException, when a method is called.
         /// </summary>
         public IPMSPersistentDataObjectImpl(object passedObject)
         {
@@ -37,6 +38,16 @@
         {
             get { return this.pureInnerObject as IPersistentDataObject; }
         }
+
+        /// <summary>
+        /// Fallback consulted only when IPersistentDataObjectRef is null, so an inner object that
+        /// already exposes IPMSPersistentDataObject, such as another wrapper of this kind, is
+        /// forwarded to directly. Also evaluated afresh with an `as` cast on every access.
+        /// </summary>
+        private IPMSPersistentDataObject IPMSPersistentDataObjectRef
+        {
+            get { return this.pureInnerObject as IPMSPersistentDataObject; }
+        }
         
         
         /// <summary>
@@ -59,6 +70,10 @@
                 {
                     roid = this.IPersistentDataObjectRef.ParentROID;
                 }
+                else if (this.IPMSPersistentDataObjectRef != null)
+                {
+                    this.IPMSPersistentDataObjectRef.getParentROID(out roid);
+                }
                 else
                 {
                     // Thrown inside the try, so this failure takes the same path as one from the
@@ -104,6 +119,10 @@
                 {
                     this.IPersistentDataObjectRef.Save();
                 }
+                else if (this.IPMSPersistentDataObjectRef != null)
+                {
+                    this.IPMSPersistentDataObjectRef.save();
+                }
                 else
                 {
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPersistentDataObjectRef or IPMSPersistentDataObjectRef");
@@ -139,6 +158,10 @@
                 if (this.IPersistentDataObjectRef != null)
                 {
                     this.IPersistentDataObjectRef.ForceLoad();
+                }
+                else if (this.IPMSPersistentDataObjectRef != null)
+                {
+                    this.IPMSPersistentDataObjectRef.forceLoad();
                 }
                 else
                 {
@@ -176,6 +199,10 @@
                 if (this.IPersistentDataObjectRef != null)
                 {
                     this.IPersistentDataObjectRef.Load();
+                }
+                else if (this.IPMSPersistentDataObjectRef != null)
+                {
+                    this.IPMSPersistentDataObjectRef.load();
                 }
                 else
                 {
@@ -222,6 +249,16 @@
                         throw new NotPresentException();
                     }
                 }
+                else if (this.IPMSPersistentDataObjectRef != null)
+                {
+                    this.IPMSPersistentDataObjectRef.getROID(out roid);
+                    // The inner object should already report a missing ROID itself; the check is
+                    // repeated so a null ROID is never returned from this wrapper either way.
+                    if (roid == null)
+                    {
+                        throw new NotPresentException();
+                    }
+                }
                 else
                 {
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPersistentDataObjectRef or IPMSPersistentDataObjectRef");
